Every prompt window that `Prompt` opens is left undisposed once it closes. Each close that is not OK builds another form, and none of them is ever released, so their handles and resources pile up. The picture-file overload also reads the image file again on every reopen. The four methods repeat the same form setup almost line for line, so any fix has to be made in several places.

The wanted outcome: every prompt form is released once it closes, whatever its result, and a picture file is loaded once per call. Callers should see the same messages, icons, layout and OK-until-closed behaviour as today.

Today each `Show` overload runs a `do ... while (f.ShowDialog() != DialogResult.OK)` loop. Every pass creates a new `frmPrompt` and sets `picType.Image`, `Delay` and `lbMessage.Text` on it. The text-only overload and `ShowError` then set `Height = 363`, undock and hide `picMessage`, and dock `lbMessage` to fill. `ShowError` builds one form with the `E` icon and a title, shows it once and ignores the result. No code path ever calls `Dispose` on a form. A form shown with `ShowDialog` is not disposed when it closes; the caller owns it. So every window the user dismisses with anything other than OK is leaked, and so is the final one.

The picture-file overload has its own churn. On every pass after the first it disposes the previous `picMessage.Image`, and on every pass it creates a new form and calls `System.Drawing.Image.FromFile(ImageFileName)` again. If the user closes the window twice without OK and then presses OK, the file is read three times, three images are created and disposed, and three forms are never released. If the file is replaced or removed between reopens, a later pass shows different content or throws in the middle of the loop. Nothing about the prompt calls for a fresh read each time.

I want the fix in one place rather than four. I plan a small private helper that builds a form with the icon, message and delay. A second helper applies the text-only layout. A third shows forms from a factory until one closes with OK, wrapping each form in `using` so it is disposed right after `ShowDialog` returns. For the factory I declare a private delegate type returning `frmPrompt` and pass anonymous `delegate { ... }` methods. That keeps the file free of any dependence on `Func` and of a new import, and it matches the plain style of the rest of the class. `ShowError` shows only once, so it does not need the loop. It gets its own `using` block around the single `ShowDialog`.

An alternative is to keep the loops inline and add `f.Dispose()` after each `ShowDialog`. That means holding the result in a local before disposing, four times over, and the text-only layout would still be copied between `Show` and `ShowError`. Reusing one form across reopens is not an option: the overloads deliberately build a fresh form each time, and the header comment describes that behaviour. I keep it.

For the file overload I move `Image.FromFile` ahead of the loop, inside a `using` block, and the factory assigns the same `picture` to every new form. The exceptions stay the same. `FromFile` is still the call that throws for a missing or non-image file, and it still throws before any form is shown, as it did before, since it ran before the first `ShowDialog`. Leaving the `using` block disposes the image after OK, which still frees the file. It also disposes the image if an exception escapes. I considered copying the picture into a new `Bitmap` so the file is unlocked at once, but that keeps only the first frame of an animated image. Reading through a stream would change which exception a bad file raises. So I stay with `FromFile`.

Disposing a form disposes its controls, but a `PictureBox` does not dispose the `Image` it was given. So the bitmap overload still leaves the caller's bitmap alone, and the comment saying the caller keeps owning it stays true. In the file overload, the shared image is not released by the first disposed form, which would break the second pass. The `Properties.Resources` icons are handed over as before.

Property order changes slightly in `ShowError`. The helper sets `picType.Image`, `Delay` and `lbMessage.Text` before the title is set, where before the title came between `Delay` and the message. These are independent assignments on a form that is not yet shown, so the order probably does not matter, but the form's `Delay` setter is worth checking. The comments that described the old per-pass reload and the final `Dispose` become false, so I replace them with ones that describe a single load and release. The note that `Height` 363 belongs to the text-only layout moves with that layout into its helper. The note in `ShowError` about delay 0 and the ignored result stays.

Callers keep the same signatures and results. `Prompt.Show(outcome, 0)`, `Prompt.Show("File", file, 0)`, `Prompt.Show("Bitmap", bitmap, 0)` and every `Prompt.ShowError("Downloading", ...)` call compile unchanged. Each still returns only after OK, or after the single show for `ShowError`.

A test should pin down a few things. After `Show("Bitmap", bitmap, 0)` returns, the bitmap is still usable, not disposed. After `Show("File", file, 0)` returns, the file can be opened for writing again. A missing file still makes the call throw `FileNotFoundException` before any window appears. If the dialog can be driven to close with Cancel twice and then OK, the test should see three forms, each disposed by the time the call returns, while the file overload has loaded its picture only once.

@@ -15,72 +15,86 @@
     /// </remarks>
     public class Prompt
     {
+        // Builds the next form to show, fresh for every reopen.
+        private delegate frmPrompt PromptFactory();
+
         public static void Show(string strMessage, int intDelay)
         {
-            frmPrompt f;
-            do
+            ShowUntilOk(delegate
             {
-                f = new frmPrompt();
-                f.picType.Image = Properties.Resources.I;
-                f.Delay = intDelay; f.lbMessage.Text = strMessage;
-                // Height 363 goes with the hidden picture to give the text-only layout, and
-                // ShowError repeats the same settings.
-                f.Height = 363;
-                f.picMessage.Dock = DockStyle.None; f.picMessage.Visible = false;
-                f.lbMessage.Dock = DockStyle.Fill;
-            }
-            while (f.ShowDialog() != DialogResult.OK) ;
+                frmPrompt f = CreateForm(Properties.Resources.I, strMessage, intDelay);
+                UseTextOnlyLayout(f);
+                return f;
+            });
         }
 
         public static void Show(string strMessage, string ImageFileName, int intDelay)
         {
-            frmPrompt f = null;
-            do
+            // The file is loaded once, before the first form, and the same image is shown on every
+            // reopen. FromFile throws if it is missing or not an image. Leaving the using block
+            // releases the image, which frees the file it was read from.
+            using (Image picture = System.Drawing.Image.FromFile(ImageFileName))
             {
-                if (f != null)
-                    f.picMessage.Image.Dispose();
-                f = new frmPrompt();
-                f.picType.Image = Properties.Resources.I;
-                f.Delay = intDelay; f.lbMessage.Text = strMessage;
-                // The file is loaded again on every reopen, after the previous load is released,
-                // and FromFile throws if it is missing or not an image.
-                f.picMessage.Image = System.Drawing.Image.FromFile(ImageFileName);
+                ShowUntilOk(delegate
+                {
+                    frmPrompt f = CreateForm(Properties.Resources.I, strMessage, intDelay);
+                    f.picMessage.Image = picture;
+                    return f;
+                });
             }
-            while (f.ShowDialog() != DialogResult.OK) ;
-            // After OK, the last loaded image is released too, which frees the file it was read
-            // from.
-            f.picMessage.Image.Dispose();
         }
 
         public static void Show(string strMessage, System.Drawing.Bitmap Image, int intDelay)
         {
-            frmPrompt f;
-            do
+            ShowUntilOk(delegate
             {
-                f = new frmPrompt();
-                f.picType.Image = Properties.Resources.I;
-                f.Delay = intDelay; f.lbMessage.Text = strMessage;
-                // The caller's bitmap is shown as it is and is never disposed here, so the caller
-                // keeps owning it.
+                frmPrompt f = CreateForm(Properties.Resources.I, strMessage, intDelay);
+                // The caller's bitmap is shown as it is and is never disposed here, not even
+                // when the form is, so the caller keeps owning it.
                 f.picMessage.Image = Image;
-            }
-            while (f.ShowDialog() != DialogResult.OK) ;
+                return f;
+            });
         }
 
         public static void ShowError(string Title, string Message)
         {
-            frmPrompt f = new frmPrompt();
-            f.picType.Image = Properties.Resources.E;
             // Delay is 0 here, and the form is shown once with its result ignored, unlike the Show
             // overloads.
-            f.Delay = 0;
-            f.Text = Title; f.lbTitle.Text = f.Text;
-            f.lbMessage.Text = Message;
+            using (frmPrompt f = CreateForm(Properties.Resources.E, Message, 0))
+            {
+                f.Text = Title; f.lbTitle.Text = f.Text;
+                UseTextOnlyLayout(f);
+                f.ShowDialog();
+            }
+        }
 
+        private static frmPrompt CreateForm(Image icon, string message, int delay)
+        {
+            frmPrompt f = new frmPrompt();
+            f.picType.Image = icon;
+            f.Delay = delay; f.lbMessage.Text = message;
+            return f;
+        }
+
+        // Height 363 goes with the hidden picture to give the text-only layout.
+        private static void UseTextOnlyLayout(frmPrompt f)
+        {
             f.Height = 363;
             f.picMessage.Dock = DockStyle.None; f.picMessage.Visible = false;
             f.lbMessage.Dock = DockStyle.Fill;
-            f.ShowDialog();
+        }
+
+        // Shows a fresh form from create until one closes with OK. Every form is disposed as
+        // soon as it closes, whatever its result.
+        private static void ShowUntilOk(PromptFactory create)
+        {
+            DialogResult result;
+            do
+            {
+                using (frmPrompt f = create())
+                    result = f.ShowDialog();
+            }
+            while (result != DialogResult.OK) ;
         }
 
     }
